When Setup is called on a controller that has no channels yet, it waits for a connection change. Those waits are not tracked. Calling Setup several times before the channels appear applies the starting settings several times. A wait also outlives a later Setup call that succeeds, so the next connection change puts frequency and output level back to their starting values, over whatever has been chosen since. Each controller should have at most one outstanding wait, and a successful Setup should end it. Configuring a controller that connects late must still work, including when several controllers are waiting.

Setup builds a fresh setupAfterConnection lambda on every call. If Channels is null or empty, it adds that lambda to IsConnectedChanged and returns. When the event fires, the lambda removes itself and calls Setup again. For one call followed by one connection this works. The trouble begins when Setup runs more than once for the same controller, because no call knows about the lambda an earlier call left behind.

The closing lines of Setup look like an attempt to handle this: they search the invocation list for setupAfterConnection and remove it if found. But the lambda they search for is the one created in the current call, and reaching those lines means the current call never subscribed it. An earlier call's lambda belongs to a different closure, so the two delegates do not compare equal. The check therefore never finds anything, and a leftover handler survives a Setup that succeeded.

Two sequences show the effect. In the first, Setup is called twice while Channels is null, then one channel appears and IsConnectedChanged fires. Today two handlers are subscribed, so SetFrequency(1000) and SetOutputLevel(0f) each run twice; with one tracked wait they run once. In the second, Setup is called with an empty array, a channel appears, and Setup is called directly before any notification arrives. The settings are applied, but the first handler remains. If the frequency is then moved to 4000 and the connection state changes, today's handler sets it back to 1000 and the level to 0. With the wait ended by the successful call, that notification does nothing here and 4000 stays.

The fix is for the configurator to remember which delegate it subscribed for which controller. A single field holding one delegate would be smaller, but a Setup call for a second controller would then overwrite the first one's wait, and today both controllers get configured. A Dictionary from DeviceController to Action keeps them independent. Repairing the invocation list search is not enough, since the search needs the earlier delegate and only stored state can supply it. Once the search goes, so does the Contains call on the invocation list, which is what needs System.Linq there, and the dictionary needs System.Collections.Generic.

When a wait already exists and the controller is still not ready, I replace it rather than return early. IsConnectedChanged is read and invoked on from outside like a plain delegate member, so other code could probably assign over it. An early return would then trust an entry whose subscription is gone, while subscribing afresh always leaves a live handler. Removing a delegate that is no longer in the list is harmless. I keep ending the wait after the settings are applied, so if one of those calls throws, the pending wait is still there, as it is today.

One finer case is a notification already in progress. Delegate invocation works on a fixed list, so if another subscriber calls Setup successfully during the same notification, our handler can still be called after it has been unsubscribed. Having the handler proceed only if it actually ends a wait covers this. If the controller still has no channels when the handler runs, the entry is removed first and Setup registers a new wait, so waiting continues as before. The cost is that the configurator holds a reference to a controller for as long as it waits. The dictionary is not synchronised either; connection notifications probably arrive on the same thread that calls Setup, but that should be checked.

Tests should pin down both sequences above, counting the calls that reach the channel. They should also cover a notification that arrives while Channels is still empty, followed by one where it is filled, which must configure the channel exactly once. Finally, two controllers waiting on the same configurator must each be configured by their own notification, with neither ending the other's wait.

@@ -3,10 +3,11 @@
  * times, warble, signal and tone-switch types taken from the device wave type, inverse mode for
  * the Interrupter presenter mode, a frequency of 1000 and an output level of 0. If the controller
  * has no channels yet, Setup waits for a connection change and then runs again through a handler
- * that removes itself.
+ * that removes itself. Each controller has at most one such wait, and a Setup call that applies
+ * the settings ends it.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using ObdeVex.Modules.Audiometer.Models;
 using ObdeVex.Modules.Audiometer.Tools;
 using ObdeVex.Modules.Audiometer.ViewModels;
@@ -18,6 +19,8 @@
 public class SettingsDeviceControllerConfigurator : IDeviceControllerConfigurator
 {
     private SettingsService settingsService;
+    // The handler subscribed for each controller that still waits for its channels.
+    private readonly Dictionary<DeviceController, Action> pendingSetups = new Dictionary<DeviceController, Action>();
 
     public SettingsDeviceControllerConfigurator(SettingsService settingsService)
     {
@@ -28,20 +31,10 @@
 
     public void Setup(DeviceController deviceController)
     {
-        // Declared as null first so the lambda can refer to itself and remove itself before
-        // calling Setup again.
-        Action setupAfterConnection = null;
-        setupAfterConnection = () =>
-        {
-            deviceController.IsConnectedChanged -= setupAfterConnection;
-            Setup(deviceController);
-        };
-
-        // Null or empty Channels counts as not ready; every deferred call adds one more handler,
-        // and each one runs Setup once.
+        // Null or empty Channels counts as not ready; a deferred call replaces any earlier wait.
         if (deviceController.Channels == null || deviceController.Channels.Length == 0)
         {
-            deviceController.IsConnectedChanged += setupAfterConnection;
+            WaitForConnection(deviceController);
             return;
         }
 
@@ -58,8 +51,32 @@
         deviceController.Channels[0].SetFrequency(1000);
         deviceController.Channels[0].SetOutputLevel(0f);
 
-        if (deviceController.IsConnectedChanged != null &&
-            deviceController.IsConnectedChanged.GetInvocationList().Contains(setupAfterConnection))
-            deviceController.IsConnectedChanged -= setupAfterConnection;
+        // A wait left by an earlier call must not apply the starting settings again later.
+        StopWaiting(deviceController);
+    }
+
+    private void WaitForConnection(DeviceController deviceController)
+    {
+        StopWaiting(deviceController);
+
+        Action setupAfterConnection = () =>
+        {
+            // The wait may have ended earlier in the same notification.
+            if (StopWaiting(deviceController))
+                Setup(deviceController);
+        };
+        pendingSetups[deviceController] = setupAfterConnection;
+        deviceController.IsConnectedChanged += setupAfterConnection;
+    }
+
+    // Returns false when the controller had no wait to end.
+    private bool StopWaiting(DeviceController deviceController)
+    {
+        if (!pendingSetups.TryGetValue(deviceController, out Action setupAfterConnection))
+            return false;
+
+        pendingSetups.Remove(deviceController);
+        deviceController.IsConnectedChanged -= setupAfterConnection;
+        return true;
     }
 }
